Mask selection for QR symbols scores some candidates unfairly. A candidate slightly short of dark modules can be charged for imbalance when its exact inverse is charged nothing. A finder-like pattern lying one to three light modules from the symbol's edge can also escape the penalty that the same pattern gets when it touches the edge. The score should treat dark and light excess alike and count the light margin beside the edge consistently, in rows and columns. Some content will then get a different mask, so its picture changes; its size must not.

The mask choice is only as good as the score behind it, and I find two places where that score depends on something it should not. One is the balance charge in the loop over the eight candidates, the other is the finder-like pattern test on run lengths. Both make two equally bad candidates cost different amounts, so the loop may keep the worse one.

The balance charge starts from the dark count, turns it into a whole percentage by integer division, then takes the distance from 50 and charges 10 per full 5 points. Truncation always rounds down. Above 50 that rounds towards the middle, which is harmless, because a full 5 points is reached at exactly the same count either way. Below 50 it rounds away from the middle, so the charge arrives up to one percentage point too early.

A 21-module symbol shows it. With 199 dark cells out of 441, the present lines get 19900 / 441 = 45, a distance of 5, and a charge of 10, although the true share is about 45.1 percent and the deviation is less than 5 points. The inverse has 242 dark cells, gives 24200 / 441 = 54, a distance of 4, and a charge of 0. The same imbalance costs 10 or nothing depending only on its direction.

I could round the percentage to the nearest whole number, but that only moves the error around: a share of 54.6 percent would become 55 and be charged too early. Working on the counts avoids rounding altogether. The distance from one half in steps of 5 points equals 10 * |2 * dark - total| / total, and one integer division at the end floors exactly what should be floored. For 199 and for 242 dark cells the difference is 43, so 430 / 441 gives 0 steps and no charge. For 265 dark cells it is 89, so 890 / 441 gives 2 steps and a charge of 20, which matches the figure in the present comment. The largest product is far inside the range of an int for any QR size.

The second problem is in ComputeRunPenalty. A dark run of 3u with neighbours of u on both sides adds 40 if there is enough light next to it. The light before counts when the entry is negative, meaning the line starts dark, or when it is at least 4u long. The light after counts when there is no further run, or again when it is at least 4u long. So a pattern pressed right against the edge always qualifies, evidently because the margin outside the symbol is light.

Move that pattern inwards by one, two or three modules and the reasoning should hold even more strongly, since the light beside it is now the margin plus those modules. Yet the test sees a short positive run and refuses it. Take a 21-module line with runs 2,1,1,3,1,1,3,2,2,3,2. At index 3 the unit is 1, the run before is 2 and the run after is 3, both under 4, so the present test adds nothing. Had the line started dark with the same pattern, the leading entry would be -1 and 40 would be added.

The rule I want is that a light run touching either edge qualifies whatever its length, and a light run inside the symbol still needs 4u. In the example the leading run of 2 touches the edge, so the line earns 40. If the same runs sat further in, with 2 and 3 as interior light, they would still earn nothing.

An alternative is to add the margin's width to the first and last runs before testing. I decide against it, because the same array also feeds the rule for runs of 5 or more, and padding it would charge modules that are not in the symbol. Position in the array is enough to recognise an edge run, so the lengths can stay true.

For position to be reliable, the array has to look the same at both ends. Today a line that starts dark gets a -1 marker, while a line that ends dark simply stops, which is why the test needs a sign check on one side and a bounds check on the other. I would rather have the first and last entries always be the light runs at the edges, with length 0 when the line begins or ends dark. Then the leading run is index 0, the trailing run is the last index, and both sides of the test read alike.

That changes how runs are gathered, and the gathering is written out twice, once for rows and once for columns, differing only in which neighbour they compare with. Keeping two copies in step with a new convention at both ends invites exactly the kind of unevenness I am removing, so I put it in one method taking a start and a step. Inside it, the parity of the current index is the colour of the run, so a module of the other colour opens the next entry and no special case for the first module is needed. The 2x2 check stays in the row loop with its own position counter.

The array size needs care. The present 178 slots fit 177 alternating modules plus the marker. With an empty run possible at the far end too, a fully alternating line that starts and ends dark needs one entry more, so 178 would overflow for the largest width. Sizing it as matrixWidth + 2 covers the worst case for every width. A completely light line gives a single entry that is both first and last, which the pattern test ignores because it needs three entries on each side.

Empty runs have no effect on the other rule, since 0 is below 5. The index bound also has to move: the pattern test can now require i + 3 to be a real entry, because a dark run at i + 2 is always followed by a light one, if only an empty one. A pattern touching the far edge therefore still qualifies, as it does now, and so does one touching the near edge.

What callers notice is limited. Encode's caller reads ModuleCount and tests bit 0 of each module, and both keep working. For some content a different mask wins, so the dark and light modules differ from those drawn today. The symbol should stay readable, because WriteFormatInfo receives the index of each candidate's mask and so writes matching format bits. Anything that compares stored pictures byte for byte would see a difference, and that is the intended consequence.

Tests should pin the symmetry directly: dark counts of 199 and 242 at width 21 both cost 0, and 265 and 176 both cost 20. For runs, I want the example line to earn 40, its mirror image to earn 40, the version with short light on both sides well inside the symbol to earn nothing, and patterns touching either edge to keep their 40. Each case should be tried as a row and as a column, and an alternating line of 177 modules starting dark should be measured without running past the array.

@@ -247,11 +247,7 @@
 				break;
 			}
 			darkCount += WriteFormatInfo(matrixWidth, candidate, i, level);
-			// Turns the dark count into a whole, truncated percentage, and each full 5 points away
-			// from 50 costs 10. For a 21-module symbol with 265 dark cells, 26500 / 441 = 60 and
-			// |60 - 50| / 5 = 2, so the cost is 20.
-			darkCount = 100 * darkCount / (matrixWidth * matrixWidth);
-			int penalty = Math.Abs(darkCount - 50) / 5 * 10;
+			int penalty = ComputeBalancePenalty(matrixWidth, darkCount);
 			penalty += ComputePenalty(matrixWidth, candidate);
 			// The strict comparison keeps the lowest-numbered mask on a tie; since bestPenalty
 			// starts at int.MaxValue, mask 0 is always taken first and the result is never null.
@@ -264,20 +260,31 @@
 	}
 
 	/// <summary>
+	/// Charges 10 for each full 5 points by which the dark share lies above or below 50 percent.
+	/// The steps are taken from the module counts, not from a truncated percentage, so a symbol
+	/// and its inverse cost the same. For a 21-module symbol with 265 dark cells,
+	/// |2 * 265 - 441| = 89 and 890 / 441 = 2, so the cost is 20, as it is for 176 dark cells.
+	/// </summary>
+	private static int ComputeBalancePenalty(int matrixWidth, int darkCount)
+	{
+		int total = matrixWidth * matrixWidth;
+		int imbalance = Math.Abs(2 * darkCount - total);
+		int fullSteps = 10 * imbalance / total;
+		return fullSteps * 10;
+	}
+
+	/// <summary>
 	/// Adds the 2x2 block rule over rows, then the run rules over every row and then every column.
-	/// runs holds alternating run lengths that begin with a light run; when a line starts dark,
-	/// runs[0] is -1, so odd indices are always dark runs and even indices light. The 178 slots
-	/// allow lines of up to 177 modules plus that marker.
+	/// MeasureRuns fills runs for each line. An alternating line that starts and ends dark needs
+	/// one entry per module plus an empty light run at each end, hence matrixWidth + 2 slots.
 	/// </summary>
 	private static int ComputePenalty(int matrixWidth, byte[] Matrix)
 	{
 		int penalty = 0;
 		int pos = 0;
-		int[] runs = new int[178];
+		int[] runs = new int[matrixWidth + 2];
 		int row = 0;
 		while (row < matrixWidth) {
-			int runCount = 0;
-			runs[0] = 1;
 			for (int j = 0; j < matrixWidth; j++) {
 				// Adds 3 when the 2x2 square ending at this module is all dark (AND of bit 0) or
 				// all light (OR of bit 0 is 0). The check runs only in the row pass, so each
@@ -285,60 +292,56 @@
 				if (j > 0 && row > 0 && ((int)(Matrix[pos - matrixWidth - 1] & Matrix[pos - matrixWidth] & Matrix[pos - 1] & Matrix[pos]) & 1 | (int)((Matrix[pos - matrixWidth - 1] | Matrix[pos - matrixWidth] | Matrix[pos - 1] | Matrix[pos]) ^ 1) & 1) != 0) {
 					penalty += 3;
 				}
-				// A dark first module records the -1 marker and opens a dark run at index 1.
-				if (j == 0 && (Matrix[pos] & 1) != 0) {
-					runs[0] = -1;
-					runCount = 1;
-					runs[runCount] = 1;
-				} else if (j > 0) {
-					// Bit 0 differs from the left neighbour, so a new run starts; otherwise the
-					// current run grows.
-					if (((Matrix[pos] ^ Matrix[pos - 1]) & 1) != 0) {
-						runCount++;
-						runs[runCount] = 1;
-					} else {
-						runs[runCount]++;
-					}
-				}
 				pos++;
 			}
-			// runCount + 1 entries are in use, the marker included.
-			penalty += ComputeRunPenalty(runCount + 1, runs);
+			int rowRuns = MeasureRuns(Matrix, row * matrixWidth, 1, matrixWidth, runs);
+			penalty += ComputeRunPenalty(rowRuns, runs);
 			row++;
 		}
 		int column = 0;
 		while (column < matrixWidth) {
-			int runCount = 0;
-			runs[0] = 1;
-			pos = column;
-			for (int k = 0; k < matrixWidth; k++) {
-				if (k == 0 && (Matrix[pos] & 1) != 0) {
-					runs[0] = -1;
-					runCount = 1;
-					runs[runCount] = 1;
-				} else if (k > 0) {
-					// The column pass compares each module with the one above it.
-					if (((Matrix[pos] ^ Matrix[pos - matrixWidth]) & 1) != 0) {
-						runCount++;
-						runs[runCount] = 1;
-					} else {
-						runs[runCount]++;
-					}
-				}
-				pos += matrixWidth;
-			}
-			penalty += ComputeRunPenalty(runCount + 1, runs);
+			int columnRuns = MeasureRuns(Matrix, column, matrixWidth, matrixWidth, runs);
+			penalty += ComputeRunPenalty(columnRuns, runs);
 			column++;
 		}
 		return penalty;
+	}
+
+	/// <summary>
+	/// Measures one line of length modules that begins at start and advances by step: 1 walks a
+	/// row and the matrix width walks a column. Even indices of runs hold light runs and odd
+	/// indices dark ones. The first and last entries are always the light runs touching the
+	/// symbol's edges, with length 0 where the line begins or ends dark. Returns the number of
+	/// entries in use.
+	/// </summary>
+	private static int MeasureRuns(byte[] Matrix, int start, int step, int length, int[] runs)
+	{
+		int last = 0;
+		int pos = start;
+		runs[0] = 0;
+		for (int i = 0; i < length; i++) {
+			// The parity of last is the colour of the current run, so a module of the other
+			// colour opens the next one.
+			if ((Matrix[pos] & 1) != (last & 1)) {
+				last++;
+				runs[last] = 0;
+			}
+			runs[last]++;
+			pos += step;
+		}
+		if ((last & 1) != 0) {
+			last++;
+			runs[last] = 0;
+		}
+		return last + 1;
 	}
 
 	/// <summary>
 	/// Each run of 5 or more adds 3 plus 1 per extra module, so a run of 7 adds 5. A dark run at
 	/// odd index i of length 3u whose four neighbours each equal u forms a 1:1:3:1:1 pattern. It
-	/// adds 40 when the light run before it is the -1 marker or at least 4u long, or when the run
-	/// after it is absent or at least 4u long. For example, runs 4,1,1,3,1,1,2 at i = 3 give u = 1
-	/// and runs[0] = 4, so 40 is added.
+	/// adds 40 when the light run before or after it is at least 4u long or touches the symbol's
+	/// edge, where the light margin outside extends it. For example, runs 2,1,1,3,1,1,3,2,2 at
+	/// i = 3 give u = 1, and the leading run of 2 touches the edge, so 40 is added.
 	/// </summary>
 	private static int ComputeRunPenalty(int arrayOffset, int[] patArray)
 	{
@@ -348,9 +351,12 @@
 			if (patArray[i] >= 5) {
 				penalty += 3 + (patArray[i] - 5);
 			}
-			if ((i & 1) != 0 && i >= 3 && i < arrayOffset - 2 && patArray[i] % 3 == 0) {
+			// The last entry is always light, so a dark run at i + 2 has an entry after it.
+			if ((i & 1) != 0 && i >= 3 && i < arrayOffset - 3 && patArray[i] % 3 == 0) {
 				int unit = patArray[i] / 3;
-				if (patArray[i - 2] == unit && patArray[i - 1] == unit && patArray[i + 1] == unit && patArray[i + 2] == unit && (patArray[i - 3] < 0 || patArray[i - 3] >= 4 * unit || (i + 3 >= arrayOffset || patArray[i + 3] >= 4 * unit))) {
+				bool lightBefore = i - 3 == 0 || patArray[i - 3] >= 4 * unit;
+				bool lightAfter = i + 3 == arrayOffset - 1 || patArray[i + 3] >= 4 * unit;
+				if (patArray[i - 2] == unit && patArray[i - 1] == unit && patArray[i + 1] == unit && patArray[i + 2] == unit && (lightBefore || lightAfter)) {
 					penalty += 40;
 				}
 			}
